The table menu always offers the stand-up entry, even when the player has no seat to leave, so it can present a choice that does nothing useful. The code running the table should be able to say whether standing up is possible, and the menu should omit the entry when it is not. Until told otherwise, the menu stays as it is today.

The popup menu adds its stand-up entry unconditionally: the item captioned by 00530_Exit goes in between the change-table and rule entries, and picking it dispatches SignalStandUp. Nothing on that path asks whether there is a seat to give up. The signal carries no parameters, so any judgement about whether the choice makes sense falls to whoever listens, after the player has already been offered it.

The view has no knowledge of seating, and I don't want to teach it any. The mediator already creates this view and pushes state into it, for instance the flag it passes to ShowTreasureRedIcon, so a plain setter taking a bool fits the way the two talk. SetStandUpAvailable stores the answer and ShowMenuClick reads it when deciding whether to add the item. Filtering inside the SignalStandUp listener instead would leave a dead entry on screen. Greying the entry out would need support from the menu itself, which I would have to check first, whereas a dictionary of captions and actions makes leaving one out trivial.

The flag starts as true, so a table that never calls the setter keeps the stand-up entry exactly where it is now. With true, the items still run change-table, stand-up, rules; with false, they run change-table, rules, where the present lines would still put stand-up between them. The stand-up action itself is untouched and still only dispatches the signal. The header comment promises four entries, so it has to mention the one that can be absent.

The flag is read when the back button is clicked, so a menu already open keeps the entries it was opened with; the setter's comment should say so, and the SignalStandUp listener still has to cope with a late pick. The setter has no effect until the table logic calls it on sitting down and standing up, which is a separate step. A test should open the menu with the default, after false, and after true again, checking that only the stand-up entry comes and goes.

@@ -2,7 +2,8 @@
  * Drives the table's main HUD: it fills the room labels, the market discount badge, the countdown
  * and the treasure red dot, and turns button clicks into parameterless signals. Start wires the
  * change-room button straight to SignalMenuChangeTable and the back button to a popup menu whose
- * four entries dispatch the exit, change-table, stand-up and rule signals. The code that
+ * four entries dispatch the exit, change-table, stand-up and rule signals; the stand-up entry is
+ * left out while SetStandUpAvailable has been given false. The code that
  * subscribes to those signals decides what each choice does. ResetView returns the banker view,
  * the countdown and the change-room button to their idle state between rounds.
  */
@@ -87,6 +88,15 @@
         PlayTypeLabel.text = gameId == 1006 ? LauguageMgr.GetInstance().ShowText("00342_GameModeTip") : LauguageMgr.GetInstance().ShowText("00343_GameModeTip");
         MatchLabel.text = LauguageMgr.GetInstance().ShowText("00529_RoomId") + roomId;
     }
+    // True until told otherwise, so the menu offers the stand-up entry by default.
+    private bool standUpAvailable = true;
+
+    // Takes effect the next time the menu is opened; a menu that is already open keeps its entries.
+    public void SetStandUpAvailable(bool available)
+    {
+        standUpAvailable = available;
+    }
+
     //弹出主菜单
     private void ShowMenuClick(GameObject go)
     {
@@ -104,10 +114,13 @@
             {
                 SignalMenuChangeTable.Dispatch();
             });
-        items.Add(LauguageMgr.GetInstance().ShowText("00530_Exit"), () =>
-            {
-                SignalStandUp.Dispatch();
-            });
+        if (standUpAvailable)
+        {
+            items.Add(LauguageMgr.GetInstance().ShowText("00530_Exit"), () =>
+                {
+                    SignalStandUp.Dispatch();
+                });
+        }
         items.Add(LauguageMgr.GetInstance().ShowText("00124_Patterns"),
             () =>
             {
